The container broker offers entering and leaving debug mode only as two separate calls, so a caller whose work fails in between can leave the broker in debug mode. Callers should be able to run one piece of work in debug mode and rely on the exit call always being made.

The broker interface declares EnterDebugMode and ExitDebugMode as two independent void methods, and the only hint that they belong together is the comment "Paired entry and exit calls." Nothing ties the second call to the first. Every caller has to write its own try/finally, and one that forgets it skips the exit whenever its work throws. This is a broker that probably serves several clients, so a forgotten exit would likely affect more than the caller that made the mistake.

I want one operation that takes the work as an Action and does the bracketing itself. The obvious place is a new interface member, but ReeferContainerBroker implements this interface and would stop compiling until it gained a body for it. An extension method named RunInDebugMode, next to the interface, needs nothing from the implementer and uses only the two existing calls. It also keeps the delegate on the caller's side, so it never has to cross a remoting boundary. A disposable scope would work too, but it needs an extra type and an answer for double disposal, while a try/finally around a delegate needs neither.

Take work that throws InvalidOperationException. With a plain enter, work, exit sequence today, EnterDebugMode runs, the exception leaves, and ExitDebugMode is never reached. With RunInDebugMode the order is enter, work, exit, and the same exception then reaches the caller. Work that returns normally gives enter, work, exit in both cases.

EnterDebugMode stays outside the try, so if entering fails, no exit is sent for a mode that was not entered. If ExitDebugMode itself throws, its exception replaces the one from the work, which is ordinary finally behaviour. Whether nested use is safe depends on how the broker treats repeated entry, and that still has to be checked. Both existing methods keep their signatures, and their comment should point to the new helper. A test with a fake broker should pin the call order, the exit after a throwing action, and the absence of an exit when entering throws.

@@ -165,7 +165,8 @@
 
     #region Debug mode stuff
     /// <summary>
-    /// Paired entry and exit calls.
+    /// Paired entry and exit calls. To run a single piece of work in debug mode, use the
+    /// RunInDebugMode extension method, which makes the exit call even when the work throws.
     /// </summary>
     void EnterDebugMode();
     void ExitDebugMode();
@@ -194,4 +195,24 @@
 
     void KillAndRestartPLS(); 
   }
+
+  public static class ReeferContainerBrokerDebugExtensions
+  {
+    /// <summary>
+    /// Runs work between EnterDebugMode and ExitDebugMode, on the caller's side.
+    /// An exception from work still reaches the caller, after the exit call.
+    /// </summary>
+    public static void RunInDebugMode(this IReeferContainerBroker broker, Action work)
+    {
+      broker.EnterDebugMode();
+      try
+      {
+        work();
+      }
+      finally
+      {
+        broker.ExitDebugMode();
+      }
+    }
+  }
 }
